The sign-up and passport pre-registration tests accept an upload as soon as a blob with the stored name exists. An empty file, or one photo stored under several fields, passes unnoticed. Both flows should fail in those cases, so that lost pictures are caught.

AssertUploaded walks the given fields, requires each stored name to start with the ARC and an underscore, and asks the container whether that blob exists. The passport test has its own loop making the same existence check on its three fields. Neither looks at the blob's size or compares one field with another. That leaves open two mistakes an upload flow can easily make: sending a stream that has already been read to its end, and reusing one name for several pictures.

Take a member whose ARCFrontImageUrl and ARCBackImageUrl both hold the same name, correctly prefixed, with the blob present. Today both rounds of the loop pass, although one picture has no blob of its own. With the new check the two fields give one distinct name, so the number of distinct names is one less than the number of fields and the comparison fails. Likewise a SignImageUrl pointing at a zero-byte blob passes now, because Exists returns true. Afterwards its ContentLength of 0 fails with the text "SignImageUrl is empty".

I put the blob checks into one helper that both flows call, since extending two loops separately would let them drift apart. The ARC prefix stays in AssertUploaded, because the passport loop makes no claim about how its blobs are named and I don't want to invent one. The helper takes a JsonNode, as it only needs to read fields by name, and that accepts the member's JsonObject as well. I compare names rather than contents: the test camera may well deliver the same picture for every shot, so equal bytes would not prove a fault.

Existence is still asserted first, with the field name as its message, so a missing blob is reported as it is now instead of as an error from reading its properties. In AssertUploaded the prefix check runs over all fields before any blob is looked up, which only changes which failure appears first when there are several. The SignImage check stays. It still has to be checked that the test host's signature pad and screenshot yield real bytes; if either gives an empty stream, the size check will show it.

@@ -193,16 +193,30 @@
         }
 
         /// <summary>
+        /// Each listed field must name a blob of its own that exists in the container and is not
+        /// empty.
+        /// </summary>
+        void AssertBlobs(JsonNode record, params string[] fields)
+        {
+            foreach (var k in fields)
+            {
+                var blob = blobs.Container.GetBlobClient((string)record[k]);
+                Assert.True(blob.Exists().Value, k);
+                Assert.True(blob.GetProperties().Value.ContentLength > 0, k + " is empty");
+            }
+            // Two fields with one name would mean that a picture overwrote another.
+            Assert.Equal(fields.Length, fields.Select(k => (string)record[k]).Distinct().Count());
+        }
+
+        /// <summary>
         /// Each listed field must hold a blob name starting with the ARC and an underscore, and
-        /// that blob must exist in the container.
+        /// the blobs must pass AssertBlobs.
         /// </summary>
         void AssertUploaded(JsonObject m, params string[] photos)
         {
             foreach (var k in photos)
-            {
                 Assert.StartsWith(Arc[(int)m["Lang"]] + "_", (string)m[k]);
-                Assert.True(blobs.Container.GetBlobClient((string)m[k]).Exists().Value, k);
-            }
+            AssertBlobs(m, photos);
             // No SignImage field may be stored on the member.
             Assert.Null(m["SignImage"]);
         }
@@ -408,8 +422,7 @@
             Assert.Contains(Server.Store.Message("PreDone", 1), new System.Net.Http.HttpClient().GetStringAsync(AppData.PreRegisterUrl).Result);
             var p = Server.Store.PreMembers["C1234567"];
             Assert.Equal("SITI AMINAH", (string)p["MemberName"]);
-            foreach (var k in new[] { "PassportImageUrl", "PassportAndPeopleImageUrl", "SignImageUrl" })
-                Assert.True(blobs.Container.GetBlobClient((string)p[k]).Exists().Value, k);
+            AssertBlobs(p, "PassportImageUrl", "PassportAndPeopleImageUrl", "SignImageUrl");
             // The device is recorded, so after a restart the app opens the same web page.
             Assert.Contains(AppData.DeviceID, Server.Store.PreRegisteredDevices);
             host = Start();
